Affix assets store their roll ranges as five raw two-element arrays, reachable only through an int-keyed dictionary. Every caller has to cast the rarity, index slots 0 and 1, and decide for itself whether the upper bound counts. Nothing protects against a range that was resized in the inspector to the wrong length, or entered high-to-low. Resizing an array in the editor can also leave the dictionary pointing at a stale array until the asset is re-enabled.

Affixes should answer "what is the range for this rarity" and "roll me a value" themselves, with both bounds inclusive. Malformed or reversed ranges should be handled predictably, and the lookup should stay current while the asset is edited.

Right now an Affix holds range0 through range4 as public int arrays, each initialised to length two. OnEnable builds rollRanges, a dictionary from the int value of ItemGenerator.Rarity to one of those arrays. That is the whole roll-range API. Anyone who wants a value has to write rollRanges[(int)rarity], read [0] and [1], and call a random function. The class never says which slot is the minimum or whether the maximum is included. The doc comment on rollRanges already admits the awkward part: lookups must cast the rarity to int.

The arrays are also editable in the inspector, and nothing in the class checks them. A designer can shrink one to a single entry or grow it to three. Reading [1] on a one-entry array throws. A pair typed as {10, 5} passes silently, and any caller that treats slot 0 as the minimum then produces nonsense. There is a subtler problem too. The dictionary holds references to the arrays themselves. When the inspector resizes an array, Unity replaces it with a new instance, so rollRanges keeps pointing at the old one until OnEnable runs again.

I'll let the affix own its ranges. I'll add GetRollMin and GetRollMax, which take an ItemGenerator.Rarity directly, and RollValue, which draws an integer with both bounds included. All three go through one private helper, ReadRollRange, which fetches the array from rollRanges and normalises it. The helper orders the pair with Mathf.Min and Mathf.Max, treats a one-entry array as a range of that single value, and treats an empty array as zero. Because this happens on read, a badly saved asset still works at runtime without anyone having to fix it first.

RollValue returns Random.Range(min, max + 1). Unity's integer overload excludes the upper bound, so the +1 is what makes the maximum reachable. The file imports System.Collections and System.Collections.Generic but not System, so Random resolves to UnityEngine.Random with no ambiguity. RollValue returns int, which converts implicitly to the float that ApplyAffix, RemoveAffix and GetTextLine take. A rolled value can therefore be stored and passed along unchanged, in keeping with the header's rule that removal must get the value that application used. The max + 1 would overflow only for a range ending at int.MaxValue, which no designer range comes near.

I also considered replacing the five arrays with a serialised struct of min and max, or with a single array of ranges. Both would change the serialised layout of every affix asset and break the existing rollRanges[0][1] access that asset checks already rely on. Keeping range0 to range4 and rollRanges exactly as they are, and layering typed accessors on top, leaves saved data and current callers untouched.

For the editor side I'll add OnValidate. Unity calls it whenever the asset changes in the inspector. It passes each range array through a static FitRange helper that returns the array unchanged if it already has two entries. Otherwise it builds a new two-entry array: the first entry is kept, and the second is the original second entry or, failing that, a copy of the first. A null or empty array becomes {0, 0}. That mirrors what ReadRollRange does at runtime, so the inspector and the game agree. A one-entry {7} becomes {7, 7} in the asset and reads as min 7, max 7 in code.

OnValidate deliberately does not swap reversed pairs. Rewriting a designer's numbers behind their back is more surprising than reading them in order, and the read-side normalisation already makes the order harmless. After fitting, OnValidate rebuilds rollRanges, which fixes the stale-reference problem. The dictionary construction moves into a private BuildRollRanges, and both OnEnable and OnValidate call it, so the mapping of rarities to arrays is written once. OnEnable keeps its public signature.

Some examples. With range2 = {5, 10}, rollRanges[2] still yields that same array, as today. GetRollMin(Rarity.Enchanted) gives 5, GetRollMax gives 10, and RollValue returns something from 5 to 10, with 10 possible. A caller feeding 5 and 10 straight into the integer Random.Range today would never see 10. With range3 stored as {10, 5}, the dictionary still returns {10, 5}, while GetRollMin gives 5 and GetRollMax gives 10. With range1 saved as a single entry {3}, reading [1] from the dictionary would throw. GetRollMin and GetRollMax both give 3 and RollValue always returns 3.

An unknown rarity value, such as an int cast past God, throws KeyNotFoundException from the dictionary indexer. That is the same thing a direct rollRanges lookup does today, so I am not inventing a new failure mode.

Comments need updating to stay true. The file header should say that RollValue draws from the range with both bounds included. The rollRanges doc should say the dictionary is also rebuilt in OnValidate, and that the typed accessors take the rarity without a cast. The inspector Header text should state that the pair is min and max, both inclusive, so designers know what they are entering.

One thing to check: SkillAffix derives from Affix. If it declares its own OnValidate, it would probably hide this one, and the fitting would not run for skill affixes. I expect it does not, since OnEnable is not overridden there as far as the asset checks suggest, but it is worth confirming. Existing uses of the group enum, affixEntries, aquireSkills, GetTextLine and GetSkillTextLine are untouched. The asset check reading rollRanges[0][1] for "Healthy" still sees the same stored array, because nothing mutates it at runtime.

Tests should pin down four things. First, RollValue with min equal to max returns exactly that value. Second, repeated rolls over a small range like {1, 2} eventually produce the maximum. Third, a reversed pair reports the sorted min and max. Fourth, a one-entry array reads as a single-value range instead of throwing. An editor test could also call OnValidate on an instance with a three-entry array and confirm that it is trimmed to two and that rollRanges then references the new array.

@@ -2,7 +2,8 @@
  * Describes an item affix as an asset: a set of stat modifier entries plus skills, all driven by
  * one rolled value. The same value goes to every entry when building text and when applying or
  * removing the affix. For that reason, RemoveAffix must get the value that ApplyAffix used.
- * OnEnable maps each rarity to its roll range array.
+ * OnEnable maps each rarity to its roll range array, and RollValue draws a value from that range
+ * with both bounds included, so the rolled value can be stored and passed to the calls above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public enum AffixGroup { A = 0, B, C, D, E , NUM_AFFIXGROUP }
     public AffixGroup group;
 
-    [Header("Roll Ranges for each rarity")]
+    [Header("Roll Ranges for each rarity (min, max, both inclusive)")]
     public int[] range0 = new int[2];
     public int[] range1 = new int[2];
     public int[] range2 = new int[2];
@@ -27,10 +28,52 @@
 
 
     /// <summary>
-    /// Rebuilt in OnEnable and keyed by the integer value of ItemGenerator.Rarity, so lookups must
-    /// cast the rarity to int.
+    /// Rebuilt in OnEnable, and in the editor in OnValidate, and keyed by the integer value of
+    /// ItemGenerator.Rarity, so direct lookups must cast the rarity to int. GetRollMin, GetRollMax
+    /// and RollValue take the rarity itself and cope with reversed or short arrays.
     /// </summary>
     public IDictionary<int, int[]> rollRanges;
+
+    /// <summary>
+    /// Lowest value an affix of the given rarity can roll. A pair entered high-to-low is read in
+    /// order, so {10, 5} gives 5.
+    /// </summary>
+    public int GetRollMin(ItemGenerator.Rarity rarity)
+    {
+        int min, max;
+        ReadRollRange(rarity, out min, out max);
+        return min;
+    }
+
+    /// <summary>
+    /// Highest value an affix of the given rarity can roll. This bound is inclusive.
+    /// </summary>
+    public int GetRollMax(ItemGenerator.Rarity rarity)
+    {
+        int min, max;
+        ReadRollRange(rarity, out min, out max);
+        return max;
+    }
+
+    /// <summary>
+    /// Rolls a value between the min and max of the rarity's range, both included. The result is
+    /// meant to be stored with the item and passed to ApplyAffix, RemoveAffix and GetTextLine.
+    /// </summary>
+    public int RollValue(ItemGenerator.Rarity rarity)
+    {
+        int min, max;
+        ReadRollRange(rarity, out min, out max);
+        return Random.Range(min, max + 1);
+    }
+
+    private void ReadRollRange(ItemGenerator.Rarity rarity, out int min, out int max)
+    {
+        int[] range = rollRanges[(int)rarity];
+        int first = range.Length > 0 ? range[0] : 0;
+        int second = range.Length > 1 ? range[1] : first;
+        min = Mathf.Min(first, second);
+        max = Mathf.Max(first, second);
+    }
   
 
     /// <summary>
@@ -104,6 +147,44 @@
 
     public void OnEnable()
     {
+        BuildRollRanges();
+    }
+
+    /// <summary>
+    /// Runs in the editor whenever the asset changes. Keeps every range at exactly two entries and
+    /// rebuilds rollRanges, since resizing an array in the inspector replaces the array the
+    /// dictionary points to.
+    /// </summary>
+    public void OnValidate()
+    {
+        range0 = FitRange(range0);
+        range1 = FitRange(range1);
+        range2 = FitRange(range2);
+        range3 = FitRange(range3);
+        range4 = FitRange(range4);
+
+        BuildRollRanges();
+    }
+
+    private static int[] FitRange(int[] range)
+    {
+        if (range != null && range.Length == 2)
+        {
+            return range;
+        }
+
+        int[] fitted = new int[2];
+        if (range != null && range.Length > 0)
+        {
+            fitted[0] = range[0];
+            fitted[1] = range.Length > 1 ? range[1] : range[0];
+        }
+
+        return fitted;
+    }
+
+    private void BuildRollRanges()
+    {
         rollRanges = new Dictionary<int, int[]>()
         {
             { (int)ItemGenerator.Rarity.Salvaged, range0 },
